The reflection serializer lets exceptions escape, which throws away a whole capture over one bad member. An IntPtr or UIntPtr value, which counts as primitive, fails in the number conversion. A public field whose read throws also escapes, and so does a collection that fails partway through enumeration. An overloaded indexer named in a path does the same. The path warnings are also vague. An empty segment is reported as a missing member, a write-only property as "not found", and a null in a path does not say which prefix was null. Every failure should become a precise warning naming the path and its cause, while the rest of the result still comes back.

The serializer has one job. It walks a dotted path through a live object and turns what it finds into JSON, and it records problems in the warnings list instead of failing. Callers rely on that. Command handlers store each path's result in a dictionary, and the method interceptor serializes arguments, even calling `Serialize(arg, 0, new List<string>(), "arg")` for shallow captures. One exception escaping from a single member probably loses the whole response or the whole interception record. Several routes in the present code still let exceptions out.

The first is in the primitive branch. `IsPrimitive` accepts anything with `type.IsPrimitive`, which includes `IntPtr` and `UIntPtr`. Neither implements `IConvertible`, so `Convert.ToDouble(value, CultureInfo.InvariantCulture)` throws `InvalidCastException`. An argument of type `IntPtr` serialized at depth 0 by the interceptor therefore throws out of `Serialize` today. A public pointer field anywhere in a serialized object graph does the same. I convert the two pointer types through `ToInt64` and `ToUInt64` before the general conversion, so they become numbers holding their address. This is a defect that makes the method throw, so it belongs with the error handling rather than apart from it.

The second route is the field loop. Property reads already go through the `PropertyInfo` overload of `TryReadMember`, which catches exceptions and puts null plus a warning in their place. Field reads call `field.GetValue(value)` bare. That call can throw, for example with a `NotSupportedException` for a byref-like field type. I add a `FieldInfo` overload of `TryReadMember` that mirrors the property one. The field loop in `Serialize` then has the same shape as the property loop: on failure the key still appears with `JSONNull` and a warning names `path.field`. The path walker's field branch uses the same overload, so a field read in a path cannot throw either.

The third route is enumeration. `foreach (object item in items)` runs user code in `GetEnumerator` and `MoveNext`. Lazy sequences can throw, and a collection changed during the read throws `InvalidOperationException`. Today that discards everything. I wrap the loop so that a failure keeps the items already added and adds one warning. The warning gives the element index where enumeration broke and how many items were kept. To keep the index accurate I now increment it after each item is added instead of inside the path string. The path given to each element is still `path[i]` with the same `i` as before, so element paths do not change. When `MoveNext` throws, the index equals the number of items kept, which is why the message can report both from that one counter.

The fourth route is in the path walker. `type.GetProperty(name, AnyMember)` throws `AmbiguousMatchException` when one type declares several properties of that name. With `DeclaredOnly` that can only happen with overloaded indexers such as `Item`, and a path segment like `Item` is plausible. I catch it and report that the name is an overloaded indexer that cannot be read by path.

In the same loop, a property that exists but is write-only or indexed is skipped silently. The walk moves on to the base type and ends with "未找到成员". That message is misleading, because the member is there. I keep the fallback to base types, since a base class may still declare a readable member of that name. I only remember the first unreadable property met. If nothing readable turns up, the error names that property and says whether it lacks a getter or takes index parameters. A member that does not exist at all still gets the old "未找到成员" text.

The path messages get three sharper cases. An empty segment, from `a..b`, a trailing dot or an empty path, currently goes into member lookup as name `''`. It produces `路径 'a..b': Foo 上未找到成员 ''`. It now produces a warning that the path contains an empty segment. The null check used to say `路径 'm_Foo.bar' 在 'bar' 之前为 null`, which does not show which prefix was null when segment names repeat. I track the resolved prefix so the warning adds `('m_Foo' 为 null)`. When the root itself is null, the old text `路径 'x' 在 'x' 之前为 null` becomes a warning that the root object is null. Every one of these paths still returns null, so callers see exactly what they saw before apart from the text.

I considered one blanket try/catch around the body of `Serialize` instead of fixing each site. That would turn a failing field into a failing parent object and throw away its siblings. It would also lose the partial array, and the warning could not say which member failed. Catching at each member and at the enumeration boundary keeps as much output as possible and names the failing spot exactly. For the same reason I do not catch around the recursive child calls. With these sites covered, the recursion has nothing left that should throw.

Exception descriptions also improve. The property catch currently unwraps one `TargetInvocationException` and shows only the message. A getter that throws `NullReferenceException` gives `读取 'Foo' 失败: Object reference not set to an instance of an object.`, which hides the kind of failure. A shared helper now unwraps nested `TargetInvocationException` and `TypeInitializationException` layers, which a static field with a failing class initializer produces. It prefixes the innermost message with its type name. The same read now gives `读取 'Foo' 失败: NullReferenceException: Object reference not set to an instance of an object.` Callers only store these strings in warnings, so the format change is visible but not structural. Field failures use `读取字段 '...' 失败: ...` so the two kinds can be told apart.

Return values change only where today the call throws: an `IntPtr` or `UIntPtr` now gives a number, a failing field read or enumeration gives null or a partial array, and an overloaded indexer name in a path gives null. Everything that succeeds today gives the same JSON. That covers scalars, enums by name, the `__type` stub past `maxDepth`, arrays and objects. Both doc comments claimed less than the code will guarantee, so I update them. `ResolveDeepPath` now lists empty segments and unreadable members and says it never throws. `Serialize` now mentions pointers, members that fail to read and partial collections.

Tests should check several things. A public `IntPtr` field serializes to its numeric value at depth 0 and deeper. A public field whose read throws appears as null with a `路径 'x.field'` warning. A lazy enumerable that yields two items and then throws gives an array of two items plus a warning naming index 2. A path through an overloaded indexer name gives a warning instead of `AmbiguousMatchException`. A write-only property in a path says it has no getter. `a..b` reports an empty segment. A null in the middle names the null prefix. A null root gets the root message. A throwing getter's warning starts with the inner exception's type name.

The ordering in the walker needs a deliberate choice. The empty-segment check comes before the null check, so a null root with an empty path reports the malformed path rather than the null. That seems right because the path itself is wrong regardless of the object. Both cases still return null, so nothing depends on which warning wins.

@@ -19,17 +19,27 @@
             type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
 
         /// <summary>
-        /// Walks a dotted path one field or property at a time, public or not. A missing member, a
-        /// null on the way or a getter that throws adds a warning naming the path and gives null.
+        /// Walks a dotted path one field or property at a time, public or not. An empty segment, a
+        /// missing or unreadable member, a null on the way or a member read that throws adds a
+        /// warning naming the path and gives null; it never throws itself.
         /// </summary>
         internal static object ResolveDeepPath(object root, string path, List<string> warnings)
         {
             object current = root;
+            string resolved = "";
             foreach (string segment in path.Split('.'))
             {
+                if (segment.Length == 0)
+                {
+                    warnings.Add($"路径 '{path}' 含有空段 (多余或连续的 '.')");
+                    return null;
+                }
+
                 if (current == null)
                 {
-                    warnings.Add($"路径 '{path}' 在 '{segment}' 之前为 null");
+                    warnings.Add(resolved.Length == 0
+                        ? $"路径 '{path}' 的根对象为 null, 无法读取 '{segment}'"
+                        : $"路径 '{path}' 在 '{segment}' 之前为 null ('{resolved}' 为 null)");
                     return null;
                 }
 
@@ -38,14 +48,17 @@
                     warnings.Add($"路径 '{path}': {error}");
                     return null;
                 }
+                resolved = resolved.Length == 0 ? segment : resolved + "." + segment;
             }
             return current;
         }
 
         /// <summary>
-        /// Scalars stay scalars (an enum by its name), collections become arrays and other objects
-        /// objects of their public fields and properties, down to maxDepth levels; past that an
-        /// object is given as its type name.
+        /// Scalars stay scalars (an enum by its name, a pointer by its address), collections become
+        /// arrays and other objects objects of their public fields and properties, down to maxDepth
+        /// levels; past that an object is given as its type name. A member read that throws becomes
+        /// null and a collection that fails while enumerated keeps the items read so far; both add
+        /// a warning naming the path instead of throwing.
         /// </summary>
         internal static JSONNode Serialize(object value, int maxDepth, List<string> warnings, string path)
         {
@@ -55,6 +68,8 @@
             {
                 if (value is bool b) return new JSONBool(b);
                 if (value is string || value is char || type.IsEnum) return new JSONString(value.ToString());
+                if (value is IntPtr pointer) return new JSONNumber((double)pointer.ToInt64());
+                if (value is UIntPtr unsignedPointer) return new JSONNumber((double)unsignedPointer.ToUInt64());
                 return new JSONNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
 
@@ -69,9 +84,17 @@
             {
                 var array = new JSONArray();
                 int index = 0;
-                foreach (object item in items)
-                {
-                    array.Add(Serialize(item, maxDepth - 1, warnings, $"{path}[{index++}]"));
+                try
+                {
+                    foreach (object item in items)
+                    {
+                        array.Add(Serialize(item, maxDepth - 1, warnings, $"{path}[{index}]"));
+                        index++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    warnings.Add($"路径 '{path}[{index}]': 枚举失败, 已保留前 {index} 项: {DescribeException(ex)}");
                 }
                 return array;
             }
@@ -79,7 +102,15 @@
             var obj = new JSONObject();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                obj[field.Name] = Serialize(field.GetValue(value), maxDepth - 1, warnings, path + "." + field.Name);
+                if (TryReadMember(value, field, out object fieldValue, out string fieldError))
+                {
+                    obj[field.Name] = Serialize(fieldValue, maxDepth - 1, warnings, path + "." + field.Name);
+                }
+                else
+                {
+                    obj[field.Name] = JSONNull.CreateOrGet();
+                    warnings.Add($"路径 '{path}.{field.Name}': {fieldError}");
+                }
             }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -99,25 +130,42 @@
 
         private static bool TryReadMember(object target, string name, out object value, out string error)
         {
+            string unreadable = null;
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, AnyMember);
                 if (field != null)
                 {
-                    value = field.GetValue(target);
-                    error = null;
-                    return true;
-                }
-
-                PropertyInfo property = type.GetProperty(name, AnyMember);
-                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                    return TryReadMember(target, field, out value, out error);
+                }
+
+                PropertyInfo property;
+                try
+                {
+                    property = type.GetProperty(name, AnyMember);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    value = null;
+                    error = $"{type.FullName} 上有多个名为 '{name}' 的属性 (索引器重载), 无法按路径读取";
+                    return false;
+                }
+
+                if (property == null) continue;
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
                 {
                     return TryReadMember(target, property, out value, out error);
                 }
+                if (unreadable == null)
+                {
+                    unreadable = property.CanRead
+                        ? $"{type.FullName} 上的属性 '{name}' 带索引参数, 无法按路径读取"
+                        : $"{type.FullName} 上的属性 '{name}' 没有 getter";
+                }
             }
 
             value = null;
-            error = $"{target.GetType().FullName} 上未找到成员 '{name}'";
+            error = unreadable ?? $"{target.GetType().FullName} 上未找到成员 '{name}'";
             return false;
         }
 
@@ -132,9 +180,35 @@
             catch (Exception ex)
             {
                 value = null;
-                error = $"读取 '{property.Name}' 失败: {(ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message}";
+                error = $"读取 '{property.Name}' 失败: {DescribeException(ex)}";
                 return false;
             }
+        }
+
+        private static bool TryReadMember(object target, FieldInfo field, out object value, out string error)
+        {
+            try
+            {
+                value = field.GetValue(target);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = null;
+                error = $"读取字段 '{field.Name}' 失败: {DescribeException(ex)}";
+                return false;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
     }
 }
